The high-score sharing does not connect players today. Every machine opens its own system-link session as soon as network sessions are allowed, so two consoles on the same network end up alone in separate sessions and never exchange tables. The tables are also sent only once, at the moment the session opens. A player who arrives later never gets them, and a session that ends under us is never replaced. Sharing should join a session another player already has open when one exists, open one otherwise, and give every newcomer our tables.

Right now `Update` does one thing once `NetworkSessionCreationIsAllowed()` is true and no session exists: it calls `NetworkSession.Create(NetworkSessionType.SystemLink, 1, MaxGamers)` and then broadcasts the local tables through `Send()`. It never looks for a session that is already open. With two machines A and B, A creates session S_A and B creates session S_B. Each broadcast reaches nobody but its sender's own session, and `Receive` never reads anything from the other machine. The whole point of the class, pooling tables across players, does not happen.

A second weakness is when we send. `Send()` runs exactly once, right after creation. Even if two machines did share a session, a gamer joining after that moment would never receive what was already broadcast. A third gap is lifetime. The session is dropped only when the screen manager withdraws permission, so a session that ends on its own, for example because its host leaves, stays referenced and useless.

The fix for the first problem is to search before creating. `NetworkSession.Find` for `SystemLink` with one local gamer returns the sessions visible on the local network. I take the first one that still has an open public slot and join it. Only if none is found do I fall back to `Create` with the same arguments as today. I keep the search synchronous instead of using `BeginFind`. Today `Session` is non-null right after the first permitted `Update`, and the game's tests rely on that. An asynchronous search would leave a window of several frames with no session and change what callers observe.

A found session can fill up or close between `Find` and `Join`, which raises `NetworkSessionJoinException`. I catch that one exception per candidate and move on to the next. If every candidate fails, we create our own session as before. No other exception changes behaviour: failures of `Create` still propagate exactly as they do now.

For the second problem, the framework raises `GamerJoined` for each gamer entering the session. When we join one ourselves, it also raises it for every gamer already present. So sending our tables to each remote gamer from that event covers both directions at once: the newcomer gets everyone's tables, and everyone gets the newcomer's. That makes the broadcast right after opening redundant. When we create a session, nobody is there to receive it. When we join, the per-gamer sends already cover the members. So `Send` gains a recipient and targets that gamer with the `SendData` overload that takes one. Local gamers are skipped, since their tables are ours. The wire format stays the same: a count followed by one table per difficulty. Peers running the current code can therefore still read what we send, and `Receive` needs no change.

For session endings I subscribe to `SessionEnded`. The event fires from inside `m_session.Update()`. Disposing the session from its own callback is asking for trouble, so the handler only raises a flag. After `Update` returns, `Update` checks the flag, closes the session and skips `Receive` for that frame. On the next frame the session is null again, so we search for a session or create one as usual. Closing now lives in one helper used both for the ending and for the permission being withdrawn. That helper unhooks both handlers before disposing, so a dead session can never call back into the component. The permission branch keeps its old behaviour: it disposes, nulls the field and returns.

With two machines, the new flow goes like this. A finds nothing and creates S_A, which has seven open slots because `MaxGamers` is 8 and A takes one. B's search finds S_A with those open slots and joins. On A, `GamerJoined` fires for B, and A sends its tables to B. On B, it fires for A, which is already present, and B sends its tables to A. Later a third machine C joins S_A. A and B each receive `GamerJoined` for C and send to it, and C receives the event for both and sends to each. Under the current code, the same three machines would sit in three separate sessions, each with one gamer.

Edge cases: if every visible session is full, we create a new one, which is the old behaviour. If the host of S_A leaves, B and C see `SessionEnded`, close S_A, and on the next frame one of them finds nothing and creates, while the other probably finds that new session and joins it. Which happens depends on timing; either way each ends up in a session again. The class summary also needs a line saying that an existing session is joined in preference to creating one.

A test should pin down that `Session` is still null while sessions are disallowed and non-null after one permitted `Update`, as now. It should also check that a second sharing component on the same network ends up in the same session as the first, and that tables written by one appear through `Highscores.Receive` on the other after a few frames.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shares the local tables with the other players of a network session, and takes theirs.
-    /// A session is open only while the screen manager allows network sessions.
+    /// A session is open only while the screen manager allows network sessions. A session opened by another
+    /// player of the local network is joined in preference to opening a new one.
     /// </summary>
     public class HighscoresSharing : GameComponent
     {
@@ -16,6 +17,7 @@
         private Highscores m_highscores;
         private ScreenManager m_screenManager;
         private NetworkSession m_session;
+        private bool m_sessionEnded;
         private PacketWriter m_packetWriter = new PacketWriter();
         private PacketReader m_packetReader = new PacketReader();
 
@@ -42,29 +44,103 @@
         {
             if (!m_screenManager.NetworkSessionCreationIsAllowed())
             {
-                if (m_session != null)
-                {
-                    m_session.Dispose();
-                    m_session = null;
-                }
-
+                CloseSession();
                 return;
             }
 
             if (m_session == null)
             {
-                m_session = NetworkSession.Create(NetworkSessionType.SystemLink, 1, MaxGamers);
-                Send();
+                OpenSession();
             }
 
             m_session.Update();
+
+            if (m_sessionEnded)
+            {
+                CloseSession();
+                return;
+            }
+
             Receive();
         }
 
         /// <summary>
-        /// Sends every local table to the other players.
+        /// Joins a session opened by another player of the local network, or opens one if none has a free slot.
+        /// The tables are sent to each remote gamer as he joins.
         /// </summary>
-        private void Send()
+        private void OpenSession()
+        {
+            m_session = JoinAvailableSession();
+
+            if (m_session == null)
+            {
+                m_session = NetworkSession.Create(NetworkSessionType.SystemLink, 1, MaxGamers);
+            }
+
+            m_sessionEnded = false;
+            m_session.GamerJoined += OnGamerJoined;
+            m_session.SessionEnded += OnSessionEnded;
+        }
+
+        private NetworkSession JoinAvailableSession()
+        {
+            using (AvailableNetworkSessionCollection availableSessions =
+                NetworkSession.Find(NetworkSessionType.SystemLink, 1, null))
+            {
+                foreach (AvailableNetworkSession availableSession in availableSessions)
+                {
+                    if (availableSession.OpenPublicGamerSlots < 1)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        return NetworkSession.Join(availableSession);
+                    }
+                    catch (NetworkSessionJoinException)
+                    {
+                        // The session filled up or closed since it was found; try the next one.
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void CloseSession()
+        {
+            if (m_session == null)
+            {
+                return;
+            }
+
+            m_session.GamerJoined -= OnGamerJoined;
+            m_session.SessionEnded -= OnSessionEnded;
+            m_session.Dispose();
+            m_session = null;
+        }
+
+        private void OnGamerJoined(object a_sender, GamerJoinedEventArgs a_args)
+        {
+            if (!a_args.Gamer.IsLocal)
+            {
+                Send(a_args.Gamer);
+            }
+        }
+
+        /// <summary>
+        /// Raised from within the session's update, so the session is only closed once that update returns.
+        /// </summary>
+        private void OnSessionEnded(object a_sender, NetworkSessionEndedEventArgs a_args)
+        {
+            m_sessionEnded = true;
+        }
+
+        /// <summary>
+        /// Sends every local table to the given player.
+        /// </summary>
+        private void Send(NetworkGamer a_recipient)
         {
             m_packetWriter.Write(m_highscores.NbDifficulties);
 
@@ -73,7 +149,7 @@
                 m_highscores.GetLocalTable(i).Write(m_packetWriter);
             }
 
-            m_session.LocalGamers[0].SendData(m_packetWriter, SendDataOptions.ReliableInOrder);
+            m_session.LocalGamers[0].SendData(m_packetWriter, SendDataOptions.ReliableInOrder, a_recipient);
         }
 
         private void Receive()
